When OK is pressed in the strategy parameter form, only the first bad value is reported, in a message box that has to be dismissed before anything can be corrected. Someone with three bad values goes through that three times, and nothing in the form shows which field was meant. A failed attempt also leaves Parameters half filled, even if the user then cancels. One OK press should point out every bad value beside its own field, in wording that says what to enter, and take the user to the first one. Parameters should change only when OK succeeds.

The weakness sits in how CollectParameters treats a failed conversion. It walks the definitions in order, and the catch block shows a message box and returns false straight away. Everything after the first bad value goes unexamined, so the form can only ever report one problem per press of OK.

The message box is also a poor place for the news. It names the parameter by its label and repeats the exception's own message, and then it vanishes. Once it is dismissed, nothing in the form says which field was wrong, and the user has to match the remembered label against the rows. The exception text describes what the parser disliked, not what to type instead.

There is a second, quieter fault. Parameters is cleared at the top and filled as the loop goes, so a failure leaves it holding whatever converted before the bad value. The comment on the Cancel handler says as much: after a failed OK, Cancel keeps those leftovers. The callers I know of read Parameters after checking that CustomDialogResult is true, so this probably harms nobody now, but a property that holds part of a refused form is a trap.

Take a form with an integer parameter holding "12.5", a floating-point one holding "abc" and a text one holding "x", in that order. Today OK reports the first in a message box and stops, leaving Parameters empty. Once "12.5" becomes "12", a second OK stores 12, reports "abc" and returns false with one entry in Parameters. A third press is needed before the form can succeed.

With the new behaviour the first OK marks both rows. Under the integer it says "Enter a whole number, without decimals.", under the other "Enter a number, with "." as the decimal separator." in a culture that uses a period, and beside the buttons it says "2 invalid values". Parameters stays empty throughout. After both are corrected, the second OK fills all three entries and returns true.

To get there I keep the loop and the conversion as they are, so a value that is accepted today is accepted tomorrow with the same result. What changes is the catch block: it records the error on the row, remembers the first failing name, and lets the loop carry on. Successful values go into a local dictionary, and only a pass without errors copies them into Parameters. I clear and refill the existing dictionary instead of swapping in a new one, so a reference taken earlier still sees the final values.

One alternative is to keep the message box and list every error in it. That is smaller, but it still disappears before the user can act on it. WPF's binding validation is another, but these controls are built in code and read back by name, with no view model behind them; bringing in bindings just to get an error template would mean restructuring the form. A text line under each row fits how the window is already assembled.

Each row therefore gains a second, auto-sized grid row holding a red text line that spans both columns. While collapsed it takes no space, so an untouched form looks as it does now. The span matters because the control column is the narrower one, and a sentence squeezed into it would wrap over several lines. The box also gets a red border; clearing the local value afterwards hands the border back to whatever style applies, which is safer than remembering a colour.

When the marks appear and disappear needs some care. Checking a box as it loses focus sounds friendlier, but a message appearing between mouse down and mouse up would push the rows beneath it downwards, and a click on a checkbox there could miss. So marks appear only on OK. Typing in a marked box removes its mark without checking again, because a user on the way to "-5" passes through "-", and a complaint at that point is noise. The next OK gives the verdict.

The row messages alone are not enough when a form has many parameters, since a marked row can be out of sight. Moving focus to the first failing control and selecting its text lets the user simply type over it. I run a layout pass first, so that the fresh messages have their size before the form is asked to bring one into view. The count next to Cancel and OK tells the user that there are more marks to look for, and it follows the visible marks as they are removed.

For the wording I distinguish by exception type. A format failure on an integer or floating-point parameter gets its own sentence, and the latter quotes the current culture's decimal separator, which is the thing people most often get wrong. An integer that overflows, such as "3000000000", gets "Enter a whole number from -2147483648 to 2147483647." Anything else falls back to the exception's message, so an unforeseen failure still says something.

Definitions that share a name also deserve a thought, because the controls are kept by name and the later one wins. If marks were set or cleared for each definition in turn, a later success could wipe out the mark of an earlier failure and leave a refused form with no explanation. Clearing all marks once before the loop and then only adding them avoids that. Definitions without a control are still skipped.

Several comments stop being true and have to move with the code: the file header, the summary on Parameters, the notes on the Cancel and OK handlers, and the summary on CollectParameters. Nothing public is renamed and the constructors keep their signatures. A caller can notice two things: Parameters stays as it was after a failed OK, and the "Parameter Error" message box no longer appears.

A test, run on an STA thread, should build a definition with two bad numeric values, trigger OK, and check that both messages are visible, that the count says two, that Parameters is empty and that CustomDialogResult is still null. It should then edit one box and see only that mark go and the text become "1 invalid value". Correcting both and pressing OK again should give typed values under the right names. An overflowing integer and a culture with a comma separator are worth a case each, since they pin the wording.

@@ -5,11 +5,14 @@
  * name, and from the definition's default otherwise. Controls are kept in _controls by parameter
  * name so that CollectParameters, run on OK, can read them back, convert each one by its declared
  * type and fill Parameters. Only a pass with no conversion errors sets CustomDialogResult to true
- * and closes the window. The Configure button opens a separate filter dialog and shows the
- * dialog's result as a count badge.
+ * and closes the window; any other pass marks each bad value under its own row and leaves
+ * Parameters alone. The Configure button opens a separate filter dialog and shows the dialog's
+ * result as a count badge.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BrivaNex.Backtest;
@@ -22,8 +25,8 @@
     public class SimpleStrategyInputWindow : Window
     {
         /// <summary>
-        /// Rebuilt on every OK click, so read it after the window closes with CustomDialogResult
-        /// true.
+        /// Filled only by an OK click on which every value converts, so read it after the window
+        /// closes with CustomDialogResult true. A failed OK leaves it unchanged.
         /// </summary>
         public Dictionary<string, object> Parameters { get; private set; } = new Dictionary<string, object>();
         /// <summary>
@@ -31,6 +34,16 @@
         /// the earlier one and only the later one is read back.
         /// </summary>
         private readonly Dictionary<string, FrameworkElement> _controls = new Dictionary<string, FrameworkElement>();
+        /// <summary>
+        /// The message line under each parameter row, keyed like _controls. A line is visible only
+        /// while its parameter is marked as invalid.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _errorTexts = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// Sits beside the Cancel/OK buttons and counts the marked parameters, so that marks on
+        /// rows scrolled out of view are not missed.
+        /// </summary>
+        private readonly TextBlock _errorSummary;
         /// <summary>
         /// Never null after construction, so the lookups in the constructor need no null checks.
         /// </summary>
@@ -113,6 +126,9 @@
                 // control 40%.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The first row holds the label and control, the second the error message.
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var label = new TextBlock
                 {
@@ -172,6 +188,29 @@
                 // again.
                 _controls[param.Name] = control;
 
+                // Spans both columns so the message has the full row width, and takes no space
+                // while collapsed.
+                var errorText = new TextBlock
+                {
+                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red),
+                    FontSize = 11,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 2, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                Grid.SetRow(errorText, 1);
+                Grid.SetColumnSpan(errorText, 2);
+                row.Children.Add(errorText);
+                _errorTexts[param.Name] = errorText;
+
+                // Typing removes the mark without checking again, so a half-typed value such as
+                // "-" is not reported; the next OK click decides.
+                if (control is TextBox inputBox)
+                {
+                    inputBox.TextChanged += (s, e) => SetError(param.Name, null);
+                }
+
                 mainStack.Children.Add(row);
             }
 
@@ -197,8 +236,8 @@
                 Padding = new Thickness(20, 5, 20, 5),
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            // Parameters is not touched here, so it keeps whatever the last failed OK attempt left
-            // in it, or stays empty if OK was never clicked.
+            // Parameters is not touched here, and a failed OK attempt does not fill it either, so
+            // it is still empty after Cancel.
             cancelButton.Click += (s, e) => {
                 CustomDialogResult = false;
                 Close();
@@ -212,8 +251,8 @@
                 IsDefault = true
             };
             okButton.Click += (s, e) => {
-                // On a conversion failure the window stays open with the error message shown, so
-                // the user can correct the value and press OK again.
+                // On a conversion failure the window stays open with every bad value marked, so the
+                // user can correct them all and press OK again.
                 if (CollectParameters(definition.Parameters))
                 {
                     CustomDialogResult = true;
@@ -221,6 +260,16 @@
                 }
             };
 
+            // Left of the buttons in a right-aligned panel, so showing it does not move them.
+            _errorSummary = new TextBlock
+            {
+                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 15, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            buttonPanel.Children.Add(_errorSummary);
             buttonPanel.Children.Add(cancelButton);
             buttonPanel.Children.Add(okButton);
 
@@ -231,14 +280,22 @@
         }
 
         /// <summary>
-        /// Clears Parameters, then walks the definitions in order and converts each control's
-        /// content by type. The first failure shows a message and returns false, leaving Parameters
-        /// with only the entries converted before it. A definition whose name has no control is
-        /// skipped silently.
+        /// Walks the definitions in order and converts each control's content by type. Every
+        /// failure is marked on its own row; if there is any, the first one gets the focus and the
+        /// method returns false without touching Parameters. Otherwise Parameters is refilled with
+        /// the converted values. A definition whose name has no control is skipped silently.
         /// </summary>
         private bool CollectParameters(List<StrategyParameter> parameterDefs)
         {
-            Parameters.Clear();
+            var collected = new Dictionary<string, object>();
+            string firstInvalidName = null;
+
+            // Cleared once up front and only added to below, so when definitions share a name a
+            // later success cannot hide an earlier failure.
+            foreach (var name in _controls.Keys)
+            {
+                SetError(name, null);
+            }
 
             foreach (var param in parameterDefs)
             {
@@ -273,20 +330,104 @@
                                 break;
                         }
 
-                        Parameters[param.Name] = value;
+                        collected[param.Name] = value;
                     }
                     catch (Exception ex)
                     {
-                        // Names the offending parameter by its label and includes the parser's
-                        // message.
-                        MessageBox.Show($"Invalid value for {param.Label}: {ex.Message}",
-                            "Parameter Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        // Carries on with the remaining parameters, so one OK click marks every bad
+                        // value.
+                        SetError(param.Name, DescribeError(param.Type, ex));
+                        firstInvalidName = firstInvalidName ?? param.Name;
                     }
                 }
             }
 
+            if (firstInvalidName != null)
+            {
+                FocusInvalidControl(firstInvalidName);
+                return false;
+            }
+
+            Parameters.Clear();
+            foreach (var entry in collected)
+            {
+                Parameters[entry.Key] = entry.Value;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Says what to enter instead of what the parser disliked. Failures without a wording of
+        /// their own fall back to the exception's message.
+        /// </summary>
+        private static string DescribeError(ParameterType type, Exception ex)
+        {
+            if (type == ParameterType.Integer && ex is OverflowException)
+            {
+                return $"Enter a whole number from {int.MinValue} to {int.MaxValue}.";
+            }
+
+            if (type == ParameterType.Integer && ex is FormatException)
+            {
+                return "Enter a whole number, without decimals.";
+            }
+
+            if (type == ParameterType.Double && ex is FormatException)
+            {
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return $"Enter a number, with \"{separator}\" as the decimal separator.";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Marks the named parameter with the message, or removes its mark when the message is
+        /// null, and brings the count beside the buttons up to date.
+        /// </summary>
+        private void SetError(string name, string error)
+        {
+            var errorText = _errorTexts[name];
+            if (error == null && errorText.Visibility == Visibility.Collapsed) return;
+
+            errorText.Text = error ?? "";
+            errorText.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_controls[name] is Control input)
+            {
+                if (error != null)
+                {
+                    input.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                }
+                else
+                {
+                    // Hands the border back to the control's style.
+                    input.ClearValue(Control.BorderBrushProperty);
+                }
+            }
+
+            var errorCount = _errorTexts.Values.Count(t => t.Visibility == Visibility.Visible);
+            _errorSummary.Text = errorCount == 1 ? "1 invalid value" : $"{errorCount} invalid values";
+            _errorSummary.Visibility = errorCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the focus to the named control, selects its text so it can be typed over, and
+        /// scrolls its message into view.
+        /// </summary>
+        private void FocusInvalidControl(string name)
+        {
+            // Gives the newly shown messages their size before anything is scrolled to.
+            UpdateLayout();
+
+            _controls[name].Focus();
+            if (_controls[name] is TextBox inputBox)
+            {
+                inputBox.SelectAll();
+            }
+
+            _errorTexts[name].BringIntoView();
         }
 
         /// <summary>
